When the relay's queue of 4096 events overflows, the oldest event is thrown away and nothing remembers that it existed. A client watching that folder keeps showing stale contents until something else happens to change there. After a burst has passed, every folder, collection or folder tree whose event was discarded should be announced as changed once, to the same subscribers. Such an announcement must not count as the session's own change. Discarded per-message and new-mail notices need not be repeated. The mail path must still never wait, and events already queued go first.

The channel is created with a capacity of 4096 and BoundedChannelFullMode.DropOldest, so the write from the bus side never waits. That is the right priority for a mail server. The price is spelled out in the comment beside it: a lost event is only made up for by a later change to the same store. For a busy store that hardly matters, but for a quiet one the later change may be hours away, and the client has no hint that its view is out of date.

The cause is that the drop is silent. CreateBounded is called with options alone, the discarded tuple goes nowhere, and WorkAsync only ever sees what survived. Nothing else in the relay could notice the loss either, because a write in this mode succeeds whether or not it pushed something out. So the first thing I need is a record of the drop, and the platform offers it: CreateBounded has an overload taking a callback that receives the discarded item.

I don't want to keep every discarded event, since that would turn a bounded queue into an unbounded one by the back door. What a client needs after a loss is not the history but the fact that a given folder is different. So _lost is keyed by owner plus a short string naming the folder, collection or tree, and holds just the latest event for that key. Its size follows the number of distinct places that lost something, not the length of the burst.

The key comes from LostKey. All three message events map to "m/" and the mailbox id, groupware changes to "g/" with kind and slug, and the default arm returns "h" for a hierarchy change, which concerns the whole tree. If an arrival, a flag change and an expunge in one mailbox are all dropped, they share one entry, and one folder row answers for all of them.

Take a concrete overflow. The queue holds 4096 events, the oldest being an arrival in mailbox B of owner A, and one more event comes in. Under the present lines the arrival vanishes, and A's sessions hear nothing about B from it. Under the new lines the callback stores the arrival under A and "m/" plus B's id. Once the worker has emptied the queue, it builds a folder row for B and queues it for the sessions watching A.

Timing is the main design choice. Replaying straight after a drop would put extra store reads on a worker that is already behind, and so provoke more drops. I therefore let DeliverLostAsync run after each delivered event but have it return as soon as TryPeek finds anything waiting. While there is a backlog, the cost is one peek. When the queue is empty, the lost entries go out, and if fresh events turn up halfway through, they take precedence and the rest waits for the next gap.

That needs no timer or extra wake-up. A drop can only happen when the channel is full, so the worker still has events ahead of it, and it is the last of those that finds the queue empty and starts the replay. The weak point is a load that never lets the queue run dry: the replay is postponed for as long as that lasts. I accept this, because a server in that state has a larger problem than a late refresh, and live events are still flowing to clients.

Each entry is removed before its delivery starts, not after. If another event for the same folder is dropped while the store is being read, the callback records it anew and it gets its own replay. Removing afterwards would erase that newer record. Walking a ConcurrentDictionary while it changes is allowed, so the callback writing from the reading task needs no lock.

The delivery itself should be the same for live and lost events: the try block, the informational log line on a store failure, and the loop that sets EventPending. I move that body out of WorkAsync into DeliverAsync as it stands and pass a lost flag through to QueueAsync and BuildAsync. Fabricating a synthetic event for the replay would be the alternative, but it would mean inventing ids for something that never happened. Reusing the real event keeps QueueAsync's subscriber check and the per-delegate filtering in force without a second path.

BuildAsync has to behave differently for a lost message event. An entry may stand for many messages, and its stored event names only the last one dropped. Announcing that single message as created or modified would be arbitrary, and a late new-mail notice could pop up long after the mail arrived. So with lost set, the arrival and flag cases stop once the FolderModified row is in the list. For those two cases I resolve the message id after that row, so a replay does not look up an id it will not use. For a live event the rows and their order are unchanged.

The row is built from a mailbox loaded at that moment, so a replay describes the folder as it is now, not as it was when the event was dropped. If the mailbox is gone by then, the null check on box leaves the list empty and nothing is queued. If the owner no longer has a watching session, QueueAsync returns before building anything, just as it does for a live event.

The origin needs care. For a live event, own is true when the event's origin equals the session's OriginId, and that goes along with the table change, probably so a client can ignore the echo of its own action. A lost entry may merge a change made by this session with one made by somebody else, and only the last origin survives. Trusting it could hide the other person's change, so own is always false for a replay. At worst a session re-reads a table it had changed itself. For the same reason I don't discard a lost entry when a live event for that folder is delivered first: that one may be marked as own for the very session that missed a foreign change. The duplicate row is cheap by comparison.

A failed replay is treated like a failed live event: it is logged and forgotten, and the next change to that folder puts things right. Putting the entry back would make a persistently failing store cost another failed attempt after every later event that leaves the queue empty.

Tests should hold the worker inside a blocked store call, publish more than 4096 events for one folder first and others after it, then release it and check that the first folder gets a folder row after the queued events. Further cases worth pinning are several drops in one folder yielding a single replay, no message or new-mail row in a replay, a table change that is not marked own even when the dropped event carries the session's origin, and no replay at all when nothing overflows. The constructor's signature is the same, so registration through AddHostedService carries on as before.

@@ -40,6 +40,13 @@
     private readonly Channel<(ServerEvent Event, Guid Owner)> _work;
     private readonly ConcurrentDictionary<(Guid Owner, string Key), ulong> _ids = new();
 
+    /// <summary>
+    /// The latest event the full channel dropped for each folder, collection or hierarchy, keyed
+    /// by <see cref="LostKey"/>. Several drops in one place share an entry, so a burst grows this
+    /// only by the number of places it touched.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid Owner, string Key), ServerEvent> _lost = new();
+
     /// <summary>One notification derived from one event.</summary>
     private sealed record Pending(
         byte Type,
@@ -73,13 +80,14 @@
         _services = services;
         _log = log;
         // Bounded at 4096 events with DropOldest, so when the worker falls behind the oldest
-        // backlog is lost rather than the bus callback waiting. A lost event is only made up for
-        // by a later change to the same store. SingleReader matches the single WorkAsync loop.
-        _work = Channel.CreateBounded<(ServerEvent, Guid)>(new BoundedChannelOptions(4096)
+        // backlog is dropped rather than the bus callback waiting. A dropped event is noted in
+        // _lost, and the worker announces the place it touched once the backlog is drained.
+        // SingleReader matches the single WorkAsync loop.
+        _work = Channel.CreateBounded<(ServerEvent Event, Guid Owner)>(new BoundedChannelOptions(4096)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
-        });
+        }, dropped => _lost[(dropped.Owner, LostKey(dropped.Event))] = dropped.Event);
     }
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
@@ -132,31 +140,67 @@
         {
             await foreach (var (e, owner) in _work.Reader.ReadAllAsync(ct))
             {
-                try
-                {
-                    await QueueAsync(e, owner, ct).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A store hiccup on one event must not silence the pump;
-                    // the next change re-derives the truth.
-                    _log.LogInformation("MAPI notification for {Event} not queued: {Message}", e.GetType().Name, ex.Message);
-                }
-
-                // Wake the readers of the affected connections so they return
-                // to the client right away.
-                foreach (var s in _registry.SessionsOf(owner))
-                {
-                    // Owner sessions are always woken, and so are sessions that do not watch this
-                    // store. A delegate that watches the store is woken only when something is
-                    // queued for it, so a row withheld by DelegateVisibleAsync causes no empty
-                    // wake.
-                    if (s.Principal.Id == owner || s.HasPendingWork || !s.Watches(owner))
-                        s.EventPending = true;
-                }
+                await DeliverAsync(e, owner, lost: false, ct).ConfigureAwait(false);
+                await DeliverLostAsync(ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Announces the places whose events the full channel dropped. A drop
+    /// needs a full channel, so the worker always has events left to read
+    /// after one and gets here again once they are drained.
+    /// </summary>
+    private async Task DeliverLostAsync(CancellationToken ct)
+    {
+        foreach (var (key, _) in _lost)
+        {
+            // Queued events come first; what is left here waits for the next
+            // time the channel is empty.
+            if (_work.Reader.TryPeek(out _)) return;
+            // Removed before the store is read, so a drop in the meantime is
+            // noted anew.
+            if (_lost.TryRemove(key, out var e))
+                await DeliverAsync(e, key.Owner, lost: true, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The place an event touches, within its owner's store.</summary>
+    private static string LostKey(ServerEvent e) => e switch
+    {
+        MessageArrivedEvent a => $"m/{a.MailboxId}",
+        MessageFlagsChangedEvent f => $"m/{f.MailboxId}",
+        MessageExpungedEvent x => $"m/{x.MailboxId}",
+        GroupwareChangedEvent g => $"g/{g.Kind}/{g.Slug}",
+        // A hierarchy change concerns the whole tree.
+        _ => "h",
+    };
+
+    private async Task DeliverAsync(ServerEvent e, Guid owner, bool lost, CancellationToken ct)
+    {
+        try
+        {
+            await QueueAsync(e, owner, lost, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A store hiccup on one event must not silence the pump;
+            // the next change re-derives the truth.
+            _log.LogInformation("MAPI notification for {Event} not queued: {Message}", e.GetType().Name, ex.Message);
+        }
+
+        // Wake the readers of the affected connections so they return
+        // to the client right away.
+        foreach (var s in _registry.SessionsOf(owner))
+        {
+            // Owner sessions are always woken, and so are sessions that do not watch this
+            // store. A delegate that watches the store is woken only when something is
+            // queued for it, so a row withheld by DelegateVisibleAsync causes no empty
+            // wake.
+            if (s.Principal.Id == owner || s.HasPendingWork || !s.Watches(owner))
+                s.EventPending = true;
+        }
     }
 
     /// <summary>Any connection watching the store, so an event must reach it.</summary>
@@ -169,12 +213,12 @@
         return false;
     }
 
-    private async Task<bool> QueueAsync(ServerEvent e, Guid owner, CancellationToken ct)
+    private async Task<bool> QueueAsync(ServerEvent e, Guid owner, bool lost, CancellationToken ct)
     {
         var sessions = _registry.SessionsOf(owner).Where(s => s.Watches(owner)).ToList();
         if (sessions.Count == 0) return false;
 
-        var pending = await BuildAsync(e, owner, ct).ConfigureAwait(false);
+        var pending = await BuildAsync(e, owner, lost, ct).ConfigureAwait(false);
         if (pending.Count == 0) return false;
 
         var queued = false;
@@ -209,8 +253,9 @@
             if (!session.HierarchyTables.Values.Any(t => t.StoreOwner == owner)
                 && !session.SearchTables.Values.Any(t => t.StoreOwner == owner)) continue;
             // Origin is compared only when set, so an event with no origin is never marked as the
-            // session's own.
-            var own = e.Origin is not null && e.Origin == session.OriginId;
+            // session's own. A lost event may stand for others from different origins, so it is
+            // never the session's own either.
+            var own = !lost && e.Origin is not null && e.Origin == session.OriginId;
             foreach (var p in pending)
             {
                 if (p.TableKey is null) continue;
@@ -305,7 +350,12 @@
         return visible;
     }
 
-    private async Task<List<Pending>> BuildAsync(ServerEvent e, Guid owner, CancellationToken ct)
+    /// <summary>
+    /// The rows one event gives rise to. A lost event may stand for several
+    /// messages of its folder, so it yields the folder's row and none for a
+    /// single message.
+    /// </summary>
+    private async Task<List<Pending>> BuildAsync(ServerEvent e, Guid owner, bool lost, CancellationToken ct)
     {
         var list = new List<Pending>();
         switch (e)
@@ -317,8 +367,9 @@
                 var box = await VisibleMailboxAsync(a.MailboxId, owner, ct).ConfigureAwait(false);
                 if (box is null) break;
                 var fid = await IdOfAsync(owner, MapiMailbox.MailboxKey(box.Id), ct).ConfigureAwait(false);
+                list.Add(FolderModified(fid, box));
+                if (lost) break;
                 var mid = await IdOfAsync(owner, MapiMailbox.MessageKey(a.MessageId), ct).ConfigureAwait(false);
-                list.Add(FolderModified(fid, box));
                 list.Add(new(ObjectCreatedType, fid, mid, null, box.Id,
                     (h, l) => MapiNotifications.MessageEvent(h, l, ObjectCreatedType, fid, mid)));
                 // Only deliveries into the Inbox announce new mail. Appends, and arrivals in other
@@ -342,8 +393,9 @@
                 var box = await VisibleMailboxAsync(f.MailboxId, owner, ct).ConfigureAwait(false);
                 if (box is null) break;
                 var fid = await IdOfAsync(owner, MapiMailbox.MailboxKey(box.Id), ct).ConfigureAwait(false);
+                list.Add(FolderModified(fid, box));
+                if (lost) break;
                 var mid = await IdOfAsync(owner, MapiMailbox.MessageKey(f.MessageId), ct).ConfigureAwait(false);
-                list.Add(FolderModified(fid, box));
                 // Repeated flag changes on one message supersede each other. For example, mid
                 // 0x1A2B gives the key "m/1A2B".
                 list.Add(new(ObjectModifiedType, fid, mid, $"m/{mid:X}", box.Id,
